The throttle gives no sign that fuel is running low. The first hint is the refill popup that pauses the game at zero fuel. Players should get a visible warning while fuel is low but not yet empty, so they can react before play stops. Scenes without a warning object must keep working unchanged.

Right now `currentFuel` drains silently while the pedal is held. Off terrain it drops by `fuelUsageRate/2.5` per second, and on terrain by `fuelUsageRate` more on top of that. The only reaction comes in the `pressing && currentFuel<=0` block, which opens `refillPopup`, hides the mission canvas and sets `Time.timeScale` to 0. `fuelBar` shrinks, but its rate is set by `waitTime`, not by `currentFuel`, so it is not a reliable signal of the real tank level. Nothing tells the player that the stop is coming.

I want an optional warning object, `lowFuelWarning`, plus a tunable `lowFuelThreshold` defaulting to 20. Update will show the warning while `currentFuel` is above 0 and at or below the threshold. I base it on `currentFuel` rather than `fuelBar.fillAmount` because the refill trigger itself compares `currentFuel`, so the warning and the popup agree. I check the state every frame instead of setting it only inside the burn blocks. That way it also clears after `Refilling1` restores `maxFuel`, with no change to that method. Calling `SetActive` only when `activeSelf` differs avoids needless toggling each frame.

For edge cases: at exactly 0 the warning hides, because the refill popup takes over then. While paused with timeScale 0, Update still runs but fuel does not change, so the state holds. Existing scenes and the mission tests never assign the new field, so the block is skipped when it is null. Nothing else in the controller changes: input, fuel burn, the popup and the pointer handlers behave as before. A test should drain fuel below 20 and assert the warning is active. It should then drive fuel to 0 and assert it is hidden, and finally call `Refilling1`, run a frame and assert it is hidden again.

Take the defaults, maxFuel 100 and fuelUsageRate 1, with the pedal held off terrain at 0.4 per second. Today nothing is shown until fuel reaches 0 at 250 s. With the change, the warning appears at 200 s when fuel reaches 20 and stays for the last 50 s. On terrain the burn is 1.4 per second, so the warning appears after about 57 s, roughly 14 s before the popup.

@@ -31,6 +31,13 @@
 	public GameObject refillbtn;
 	public Image fuelBar;
 	/// <summary>
+	/// Shown while currentFuel is above 0 but at or below lowFuelThreshold, so the player can
+	/// react before the tank runs dry and the refill popup pauses play. Optional: when it is
+	/// not assigned nothing is shown.
+	/// </summary>
+	public GameObject lowFuelWarning;
+	public float lowFuelThreshold = 20f;
+	/// <summary>
 	/// fuelBar loses 0.3/waitTime per second on terrain, 0.01 with the default 30, and that amount
 	/// divided by 2.5 off it.
 	/// </summary>
@@ -130,6 +137,16 @@
 		   Time.timeScale=0;
 		
 		
+		}
+		// The warning follows currentFuel every frame, so it hides again once the tank is empty
+		// (the refill popup takes over) or after Refilling1 restores maxFuel.
+		if(lowFuelWarning!=null)
+		{
+			bool lowFuel=currentFuel>0 && currentFuel<=lowFuelThreshold;
+			if(lowFuelWarning.activeSelf!=lowFuel)
+			{
+				lowFuelWarning.SetActive(lowFuel);
+			}
 		}
 		if(input<0)
 		{
